The KYC risk score adds 25 field scores in int arithmetic. If the scores are large enough, the total silently wraps around, so a profile with a very high sum can come out strongly negative and land on the wrong side of the pass threshold. A total beyond the range of int should instead be reported, and logged, as the nearest int limit. Every total that fits in int must stay exactly as it is today.

CalculateScore takes the Score of each answered field, or 0 for a null field, and adds all 25 in one expression assigned to an int. Both the operands and the running total are int, so in the default unchecked context C# wraps a sum that passes int.MaxValue round to the negative end. Nothing signals this: the wrapped number goes to the Info log and back to the caller as if it were a real score.

That matters because the result is compared by size. The comment in the method speaks of a pass threshold of 30, so the order of totals is what carries meaning, and wrapping reverses it at the extremes. Take a profile where LevelOfEducation scores 2147483647 and EmploymentStatus scores 10, everything else being null. The true sum is 2147483657, yet the present expression yields -2147483639, far below 30. Sensible questionnaire scores are probably nowhere near this, so I see it as a correctness gap at the edge and not as something that distorts everyday results. A mistyped score value is the likeliest way to reach it.

I want the sum taken in long and brought back to int only at the end. Casting the first operand is enough: addition associates to the left, so every later step has a long on its left side and is done in long as well. Twenty-five int values cannot come close to the limits of long, so neither a partial nor the final total can wrap. The conversion back then holds anything above int.MaxValue at int.MaxValue and anything below int.MinValue at int.MinValue. For the profile above the new result is 2147483647, which stays on the same side of the threshold as the true sum.

The obvious alternative is a checked expression, which throws on overflow. I decide against it for two reasons. It would bring a new exception into a method that simply returns a number, and callers are probably not prepared for that. It would also depend on the order of the fields: 2147483647 plus 10 minus 20 has a final total that fits in int, but a checked int sum fails at the second step. The long sum gets 2147483637 there, the same value the wrapping arithmetic happens to reach today. Widening the return type is no better, since it changes the contract of the interface for a rare case.

Ordinary profiles are unaffected. With LevelOfEducation at 10 and AnnualIncome at 25, the sum is 35 before and after, and it passes through the conversion untouched. The existing tests expect 5 + 4 + 3 + 5 for one profile and 0 for an empty one, and both still hold. The log message keeps its wording and shows the value that is returned. Two comments do need to follow: the header calls the score a plain sum, and the method comment says the total is not clamped to any range.

New tests should pin down the upper limit with the profile above, the lower limit with a matching pair of large negative scores, and totals of exactly int.MaxValue and int.MinValue, which must come back unchanged. A case whose partial sum leaves the range but whose final sum returns to it is worth having too, because it guards against someone later limiting the value step by step.

@@ -1,7 +1,7 @@
 /*
- * Computes a KYC risk score as the plain sum of the Score of each answered profile field and logs
- * the total at Info level. It is called by the appropriateness test service each time that service
- * evaluates a profile with the test enabled.
+ * Computes a KYC risk score as the sum of the Score of each answered profile field, held at the
+ * limits of int when the sum lies outside them, and logs the result at Info level. It is called by
+ * the appropriateness test service each time that service evaluates a profile with the test enabled.
  */
 using Common.Domain.CId.ProfileManagement;
 using Core.Container.Attributes;
@@ -18,9 +18,11 @@
     {
       // Each of the 25 fields adds its Score, or 0 when the field is null, so an empty profile
       // scores 0. For example, a profile with only LevelOfEducation scoring 10 and AnnualIncome
-      // scoring 25 gives 35, which is above the pass threshold of 30. The total is not clamped to
-      // any range. A new profile question changes the result only if it is added to this sum.
-      int riskScore = (kycProfile.LevelOfEducation?.Score ?? 0) +
+      // scoring 25 gives 35, which is above the pass threshold of 30. The sum is taken in long,
+      // where 25 int values always fit, so neither a partial nor the final total can wrap around.
+      // The cast on the first operand makes every following addition a long addition. A new
+      // profile question changes the result only if it is added to this sum.
+      long rawScore = (long)(kycProfile.LevelOfEducation?.Score ?? 0) +
                        (kycProfile.EmploymentStatus?.Score ?? 0) +
                        (kycProfile.EmploymentArea?.Score ?? 0) +
                        (kycProfile.ForexExperienceInYears?.Score ?? 0) +
@@ -46,6 +48,23 @@
                        (kycProfile.AnnualIncome?.Score ?? 0) +
                        (kycProfile.AreDerivativeProductsSuitable?.Score ?? 0);
 
+      // A total outside the range of int is held at the nearest limit, so that a very high sum
+      // still compares as high and a very low one as low. Only the final total is limited, never
+      // a partial one, so the order of the fields does not matter.
+      int riskScore;
+      if (rawScore > int.MaxValue)
+      {
+        riskScore = int.MaxValue;
+      }
+      else if (rawScore < int.MinValue)
+      {
+        riskScore = int.MinValue;
+      }
+      else
+      {
+        riskScore = (int)rawScore;
+      }
+
       // Every calculation is logged, including repeated ones for the same profile each time a
       // value source recomputes.
       _logger.Info($"Calculate KYC Score: {riskScore}");
